The duct class repeats itself in three spots. The tooltip builds its "Fumi" and "Aria" sections with two copies of the same null checks, row limit, labelling and formatting. K and iso_spess each spell out the same tipologia parameter lookup, and addToSchema reads "quota_pc" and works out the horizontal position separately for the top, middle and bottom points. A correction to one copy can easily miss the others. Each of these rules should be written once. Tooltip text, row order, property values and saved coordinates must stay exactly as they are for callers.

The largest repetition is in getTooltip. The fumi section adds a heading, checks three arrays for null, loops up to the smallest of their lengths and P.Length + 1, picks a label and formats one row. The aria section does all of that again, with only the heading and the three arrays changed. Any adjustment to the number format, the row limit or the "Tetto" label has to be made twice, and nothing in the code flags a section that falls behind.

The label logic is also harder to follow than it needs to be. The index j starts at 1, so the arrays and P are read at j - 1. Each row starts out labelled "Tetto" and is then relabelled whenever j is not beyond P.Length. The sequence being expressed is simple: the Nome of each object in P, followed by "Tetto". I prefer to build that sequence once, as a list called nomi, before either section. Its Count is P.Length + 1, which is exactly the fourth limit the present loops use.

With the labels in a list, one private method, getTooltipSezione, can produce a whole section from a heading, the labels and the three arrays. It can be static because it needs nothing from the instance. The tests on Tipo stay in getTooltip, since they decide whether a section appears at all and differ between the two. A type such as "coassiale", which contains neither "aria" nor "fumo", therefore still gets both sections, fumi first.

Take two objects in P named "PT" and "P1", with Ti_fumi of 80, 76, 72, T_fumi of 78, 74, 70 and Tu_fumi of 76, 72, 68. Today the loop runs j from 1 to 3 and, under "Fumi", gives "PT: Ti=80 Tmedia=78 Tu=76", "P1: Ti=76 Tmedia=74 Tu=72" and "Tetto: Ti=72 Tmedia=70 Tu=68". The shared method runs j from 0 to 2 over the labels PT, P1, Tetto and yields the same three rows. If Tu_fumi holds only two values, both forms stop after P1 and no "Tetto" row appears.

The null case needs care because the heading is added before the check. When any of the three arrays is null, the user sees "Fumi" or "Aria" with no rows under it. The new method builds the heading first and returns it alone in that case, so this stays. An empty array gives the same output by another route, since the smallest length is then zero.

There is one difference in when things are read. Nome is now read from every object in P up front, even when the arrays are null or shorter than P, whereas today it is read only for rows that are printed. getVarS is probably a plain read, so I expect no visible effect, but I still have to check that it has no side effects and that P never holds null entries. In return, the arrays are fetched once per section rather than on every mention inside the loop.

I keep the call to ExtMath.Min inside the loop condition and do not store its result in a declared int. Its exact return type still has to be checked, and the comparison compiles as it does today whichever numeric type it is. For the same kind of reason I pass label strings rather than the array P itself, which spares the method a parameter type naming the element class.

The second repetition is in K and iso_spess. Both take the Nome of getTipologia(), ask component for a parameter and hand the result to setVarD under the property's own name. Only the variable name, the parameter name and the third argument vary: "K", "Kcw" and 1 against "iso_spess", "iso-spess" and 0. A small method, getParametroTipologia, takes those three and keeps the nested call whole. I declare the third parameter as int because both literals are ints, so the same overload should be chosen.

I leave a missing tipologia failing the way it does now. If getTipologia() returns null, reading Nome throws NullReferenceException, and the shared method reads it in the same expression. The fumi calculation divides K by 1000 to get the roughness of a section, so quietly returning some fallback there would alter results and is not part of this work. The explanation of that failure moves to the shared method, where it covers both properties.

The third repetition is in addToSchema. The expression cnt * 10 is written three times and so is the "quota_pc" lookup: for the last object plus 1, for each object in the loop, and for the first object minus 1. Reading the heights once into a list called quote and naming the horizontal position x leaves three short statements that match the comment above them. The guard on lp just before this already returns null when it is empty, so the first and last entries always exist.

With cnt equal to 2 and heights 0, 3 and 6, today's code gives (20, 7), (20, 0), (20, 3), (20, 6), (20, -1). The list version gives the same five points in the same order. With a single height of 0 both give (20, 1), (20, 0), (20, -1). I deliberately do not sort the heights or move the top point, although the order looks unusual, because saveCoords receives that sequence and existing schemes probably rely on it. The impianto code calls addToSchema with an empty name, and its signature stays as it is.

Tests should pin the exact tooltip string for "fumo", "aria" and "coassiale", including a section with a null array and one whose arrays have different lengths. They should also fix the points passed to saveCoords for one and for several heights, and check that K and iso_spess return the values of "Kcw" and "iso-spess". Those cases cover every rule that now lives in one place, so a slip in the index shift from one-based to zero-based would show immediately.

@@ -31,10 +31,7 @@
     [System.ComponentModel.Category(catGeometria)]
     public double K {
         get {
-            // Read from the "Kcw" parameter of the current tipologia on every access and passed
-            // through setVarD as "K". A null tipologia makes the Nome access throw
-            // NullReferenceException.
-            return setVarD("K", component.getTipologiaParameter(getTipologia().Nome, "Kcw", 1, true));
+            return getParametroTipologia("K", "Kcw", 1);
         }
     }
 
@@ -45,7 +42,7 @@
     public double iso_spess {
         get {
             // Same as K, but from the parameter "iso-spess" and with 0 as the third argument.
-            return setVarD("iso_spess", component.getTipologiaParameter(getTipologia().Nome, "iso-spess", 0, true));
+            return getParametroTipologia("iso_spess", "iso-spess", 0);
         }
     }
 
@@ -270,35 +267,46 @@
         tp += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
         if (P != null && P.Length > 0) {
 
+            // Row labels shared by both sections: the Nome of each object, then "Tetto".
+            var nomi = new List<string>();
+            foreach (var o in P) nomi.Add(o.getVarS("Nome"));
+            nomi.Add("Tetto");
+
             // Same substring rule as csiCanaleImpiantoFumi: "coassiale" contains neither "aria"
             // nor "fumo", so both sections appear.
             if (!Tipo.Contains("aria")) {
-                tp += "\r\nFumi";
-                // If any of the three arrays is null, the "Fumi" heading is still added but no
-                // rows follow it.
-                if (!object.Equals(T_fumi, null) && !object.Equals(Ti_fumi, null) && !object.Equals(Tu_fumi, null))
-                    for (int j = 1; j <= ExtMath.Min(new int[] { Ti_fumi.Length, T_fumi.Length, Tu_fumi.Length, P.Length + 1 }); j++) {
-                        string VV = "Tetto";
-                        // j counts from 1, so P and the arrays are indexed with j - 1. Only j =
-                        // P.Length + 1 keeps the "Tetto" label.
-                        if (j <= P.Length) VV = P[j - 1].getVarS("Nome");
-                        tp += "\r\n" + VV + ": Ti=" + Ti_fumi[j - 1].ToString("0.##") + " Tmedia=" + T_fumi[j - 1].ToString("0.##") + " Tu=" + Tu_fumi[j - 1].ToString("0.##");
-                    }
+                tp += getTooltipSezione("Fumi", nomi, Ti_fumi, T_fumi, Tu_fumi);
             }
 
             if (!Tipo.Contains("fumo")) {
-                tp += "\r\nAria";
-                // Same limits and labelling as the fumi block, applied to the aria arrays.
-                if (!object.Equals(T_aria, null) && !object.Equals(Ti_aria, null) && !object.Equals(Tu_aria, null))
-                    for (int j = 1; j <= ExtMath.Min(new int[] { Ti_aria.Length, T_aria.Length, Tu_aria.Length, P.Length + 1 }); j++) {
-                        string VV = "Tetto";
-                        if (j <= P.Length) VV = P[j - 1].getVarS("Nome");
-                        tp += "\r\n" + VV + ": Ti=" + Ti_aria[j - 1].ToString("0.##") + " Tmedia=" + T_aria[j - 1].ToString("0.##") + " Tu=" + Tu_aria[j - 1].ToString("0.##");
-                    }
+                tp += getTooltipSezione("Aria", nomi, Ti_aria, T_aria, Tu_aria);
             }
         }
 
         return tp;
+    }
+
+    /// <summary>
+    /// One section of the tooltip: the heading, then one row of temperatures for each label
+    /// </summary>
+    private static string getTooltipSezione(string titolo, List<string> nomi, double[] Ti, double[] T, double[] Tu) {
+        string tp = "\r\n" + titolo;
+        // If any of the three arrays is null, the heading is still returned but no rows follow it.
+        if (object.Equals(T, null) || object.Equals(Ti, null) || object.Equals(Tu, null)) return tp;
+        // The lengths need not match, so the rows stop at the shortest of arrays and labels.
+        for (int j = 0; j < ExtMath.Min(new int[] { Ti.Length, T.Length, Tu.Length, nomi.Count }); j++) {
+            tp += "\r\n" + nomi[j] + ": Ti=" + Ti[j].ToString("0.##") + " Tmedia=" + T[j].ToString("0.##") + " Tu=" + Tu[j].ToString("0.##");
+        }
+        return tp;
+    }
+
+    /// <summary>
+    /// Reads a parameter of the current tipologia and passes it through setVarD as nomeVar
+    /// </summary>
+    private double getParametroTipologia(string nomeVar, string parametro, int valore) {
+        // Read again on every access. A null tipologia makes the Nome access throw
+        // NullReferenceException.
+        return setVarD(nomeVar, component.getTipologiaParameter(getTipologia().Nome, parametro, valore, true));
     }
 
     public override csiCheck getCheck(csiObject.checkMode mode) {
@@ -335,16 +343,16 @@
         // With no type 400 objects the method returns null after the data row and defaults were
         // already applied, and the object is not added to the component.
         if (lp == null || lp.Length == 0) return null;
+        int x = cnt * 10;
+        var quote = new List<double>();
+        foreach (var o in lp) quote.Add(o.getVarD("quota_pc"));
         var p = new List<point3D>();
         // Points run from one above the last object's quota_pc, through every quota_pc in array
         // order, to one below the first. For example, cnt = 2 and quota_pc values 0, 3, 6 give
         // (20, 7), (20, 0), (20, 3), (20, 6), (20, -1).
-        p.Add(new point3D(cnt * 10, lp[lp.Length-1].getVarD("quota_pc") + 1));
-        for (int i = 1; i <= lp.Length; i++) {
-            double q = lp[i - 1].getVarD("quota_pc");
-            p.Add(new point3D(cnt * 10, q));
-        }
-        p.Add(new point3D(cnt * 10, lp[0].getVarD("quota_pc") - 1));
+        p.Add(new point3D(x, quote[quote.Count - 1] + 1));
+        foreach (double q in quote) p.Add(new point3D(x, q));
+        p.Add(new point3D(x, quote[0] - 1));
         rt.saveCoords(4, p.ToArray());
 
         // Every duct created here gets this fixed tipologia name.
